Opening a new volume always goes through the energy reward, even when the configured volume unlock refill is zero. The player then sees a full-screen energy reward and waits three seconds for nothing, and an income of zero energy is tracked.

We want the refill setting to be usable for volumes that open without a reward. When it yields no energy (zero or lower), the volume should still be tracked as unlocked, marked as seen and saved, then go straight on to its intro movie, with no energy change, income entry, HUD freeze or reward screen. Positive refills must behave as they do today.

The energy step is one fixed chain today. It stops the energy HUD from updating, adds the energy and unlocks the volume, shows the full-screen reward, and lets the HUD update again. Nothing in that chain looks at how much energy is granted. The amount is the maximum energy times the refill of the configured unlock tier, and it is worked out inside the step that adds the energy, so the links around it never learn the value.

That makes a refill of zero a poor way to say that a volume opens without a gift. With a maximum of 20 and a refill of 0 the amount is 0, yet the income is still tracked with 0, AddEnergy is still called with 0, and the reward screen still appears with its three-second wait. The player is congratulated on receiving nothing. With the same maximum and a refill of 3 the amount is 60 and every one of those steps makes sense.

What has to survive in the no-reward case is the unlock itself. The method that adds the energy also tracks the new volume, sets the seen-volume-transition flag inside the Save callback and forces the save. If I skipped the whole energy step for a zero amount, the flag would never be set by this sequence and the unlock would go untracked. So the split has to run through that method, not around it: tracking the unlock, setting the flag and saving always happen, while the income entry and the energy change depend on the amount.

I therefore work out the amount once, ahead of the chain, and let it decide the route. A positive amount goes to the existing reward chain, which now receives the value as a parameter and hands it to the unlock. Any other amount performs the unlock straight away and returns an empty coroutine, so the intro movie follows next. In that route neither PreventUpdate nor ContinueUpdate is called, which is right because no energy moves and there is nothing to hold back from the HUD.

Timing needs some care. Execute builds its first coroutine immediately, but the amount is currently read only when the chain gets to that link. If I called the new decision directly while building the chain, the config and the maximum would be read as soon as Execute is called, and in the no-reward case the save would also happen at that point. OpenVolumeCommand calls Execute while it is assembling a longer chain of its own, so that difference could matter. Placing the decision behind an empty coroutine keeps the read and the save at run time.

A flag on the constructor is the obvious alternative, but I don't want it. The tier refill already says how much a volume unlock is worth, and a second switch could contradict it. It would also push the decision onto whoever creates the command. OpenVolumeCommand passes only the volume number, and that call keeps compiling and keeps its meaning with the setting as the single source.

For the threshold I treat anything that is not above zero as no reward. Zero is the case I care about, but a negative refill is no more of a gift: with a maximum of 20 and a refill of -1 the present code passes -20 to AddEnergy and then shows a reward. Under the new rule that setting simply opens the volume without touching the energy. The comparison sits in one small helper, because both the routing and the unlock need the same answer and should not drift apart.

For positive amounts the order of visible effects stays put: HUD held, unlock tracked, income tracked, state saved, reward shown, HUD released. The one shift is that the amount is read just before the HUD is held instead of just after. I expect that to make no difference, since holding HUD updates should not alter the maximum energy or the tier config. The chain also gains one empty link in front, which is probably harmless, though whether it costs a frame depends on the coroutine helper and is worth checking.

Some comments need to follow. The description at the top promises a reward every time, the note on the unlock tracking says it is sent before the energy is saved, and the save comment speaks of energy as if it always changes. The refill explanation is also the natural place to say what zero means, because someone adjusting the config will want that fact.

Tests should pin both routes. With a maximum of 20 and a refill of 3, AddEnergy receives 60, one income entry carries 60, and the HUD is held and released once. With a refill of 0, AddEnergy, the income entry, the HUD calls and the reward screen are all absent, while the unlock is tracked, the seen flag is set for the volume, the forced save happens and the intro still follows. A further check should confirm that calling Execute without running the result saves nothing.

@@ -2,8 +2,10 @@
  * Plays the sequence that opens a new volume as one chained coroutine. The energy part freezes the
  * energy HUD and grants an energy amount based on the refill setting. It then logs the unlock and
  * the income, saves the game, shows a full-screen energy reward with a three-second pause, and
- * lets the HUD update again. Only after that does the intro part show the loading screen and load
- * the cliffhanger scene additively. It then initialises that scene with the volume's intro movie,
+ * lets the HUD update again. When the refill setting yields no energy, the unlock is only logged
+ * and saved, with no HUD freeze, income entry or reward screen. Only after that does the intro
+ * part show the loading screen and load the cliffhanger scene additively. It then initialises
+ * that scene with the volume's intro movie,
  * pauses music while the movie plays, resumes the music and hides the loading screen.
  */
 using System;
@@ -72,8 +74,29 @@
 
         public IEnumerator Execute()
         {
-            return Coroutines.Coroutines.ContinueWith(AddEnergyAndShowFullScreenEnergyReward(),
+            // The empty first step delays the unlock, and the reading of the reward config, until
+            // the chain actually runs.
+            return Coroutines.Coroutines.ContinueWith(
+                Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.Empty(), UnlockVolumeAndShowReward),
                 ShowVolumeIntroMovie);
+        }
+
+        private IEnumerator UnlockVolumeAndShowReward()
+        {
+            int energyAmount = GetEnergyAmount();
+            if (HasEnergyReward(energyAmount))
+            {
+                return AddEnergyAndShowFullScreenEnergyReward(energyAmount);
+            }
+
+            // Nothing to hand out, so the intro movie follows directly after the unlock is saved.
+            UnlockVolume(energyAmount);
+            return Coroutines.Coroutines.Empty();
+        }
+
+        private static bool HasEnergyReward(int energyAmount)
+        {
+            return energyAmount > 0;
         }
 
         private IEnumerator ShowVolumeIntroMovie()
@@ -94,28 +117,35 @@
                     LoadingController.Hide));
         }
 
-        private IEnumerator AddEnergyAndShowFullScreenEnergyReward()
+        private IEnumerator AddEnergyAndShowFullScreenEnergyReward(int energyAmount)
         {
             // The energy HUD is held back from updating while energy is added and the reward
             // shows, and is released only after the reward's three-second wait ends.
             return Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.ContinueWith(
                 Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.Empty(),
                     () => { HudViewControllerService.GetController(ResourceType.Energy).PreventUpdate(); }),
-                () => { AddEnergyAndUnlockVolume(); }),
+                () => { UnlockVolume(energyAmount); }),
                 ShowFullScreenEnergyReward),
                 () => { HudViewControllerService.GetController(ResourceType.Energy).ContinueUpdate(); });
         }
 
-        private void AddEnergyAndUnlockVolume()
-        {
-            int energyAmount = GetEnergyAmount();
+        private void UnlockVolume(int energyAmount)
+        {
+            bool hasEnergyReward = HasEnergyReward(energyAmount);
             TrackNewVolumeUnlocked();
-            TrackEnergyIncome(energyAmount);
-            // Energy and the seen-volume-transition flag are changed inside the Save callback, and
-            // ForceSaveGameState is called straight after to write the state.
+            if (hasEnergyReward)
+            {
+                TrackEnergyIncome(energyAmount);
+            }
+            // The seen-volume-transition flag, and the energy if there is any to grant, are changed
+            // inside the Save callback, and ForceSaveGameState is called straight after to write
+            // the state.
             GameStateService.Save(() =>
             {
-                EnergyStateService.AddEnergy(energyAmount);
+                if (hasEnergyReward)
+                {
+                    EnergyStateService.AddEnergy(energyAmount);
+                }
                 TutorialStateService.SetSeenVolumeTransitions(volume);
             });
             GameStateService.ForceSaveGameState();
@@ -131,7 +161,8 @@
         }
 
         /// <summary>
-        /// Sent before the energy is saved, with the volume number as st2.
+        /// Sent before the unlock is saved, with or without an energy reward, with the volume
+        /// number as st2.
         /// </summary>
         private void TrackNewVolumeUnlocked()
         {
@@ -152,7 +183,7 @@
                     .VolumeUnlockRewardTierId);
 
             // Refill multiplies the maximum: with max energy 20 and a refill of 3, the player
-            // receives 60 energy.
+            // receives 60 energy. A refill of 0 opens the volume without an energy reward.
             return EnergyStateService.EnergyState.MaxEnergy * energyOfferTierConfig.Refill;
         }
 
